Calling AttachSrViewModel a second time on the speech recognition settings page leaves the earlier click handler hooked. One click then notifies both handlers, or the same one twice, and disposing the page releases only the latest. After a repeated call, only the handler passed last should be notified, and disposal should leave none behind.

The page also spells out its four radio buttons separately wherever it hooks, reads, reacts to or unhooks them, so a new choice is easily missed somewhere. Describe each choice once. The reported recognizer type, written setting and raised event must stay as they are.

The page offers four radio buttons, and what each one means is spread over several members. The constructor hooks CheckedChanged on each by name, SelectedRecognizerType walks an if chain over three of them, SrSettingChanged compares the sender with two of them, AttachSrViewModel hooks Click on all four, and Dispose unhooks both events from all four in eight separate try blocks. Nothing ties these places together, so a fifth choice would need a correct change in each, and a forgotten one would compile without complaint.

The handler bug sits in AttachSrViewModel. It stores the given handler in _dragonSrStateChangeByUserHandler and then adds it to the Click event of every button. It never takes off a handler that an earlier call put there. The field holds one delegate, so the second call overwrites the only reference the page has to the first one.

That matters because the same method already allows for being called again: just above, it clears the data bindings on radDragon before binding them to the new view model. The binding half of the method is therefore replaced on a repeated call while the click half piles up. I read that as an oversight, since I see no reason to want a fresh view model along with a stale click handler.

Take handler A on the first call and handler B on the second. Under the present code a click on radSpeechKit runs A and then B. Dispose removes B, because that is what the field holds, and A stays on all four buttons. If both calls pass the same handler, each click runs it twice and Dispose removes one of the two registrations. With the new code the second call first removes A from every button, so the click runs B alone, and passing the same handler twice gives one call per click.

For the structure, I want one small private class that holds a button, the recognizer type it stands for, and the value it writes to SR_UseDragonRecognition, if any. The constructor builds an array of four of these right after InitializeComponent, once the buttons exist. Every other place then loops over that array or searches it. A plain array of buttons would be enough for hooking and unhooking, but the type chain and the sender comparisons would remain as separate lists, which is half of the problem.

The order of the array carries meaning. The present getter asks radDragon first, then radSpeechMagic, then radSpeechKit, and falls back to RecognizerType.None without ever looking at radDisableSR. If I put the disable choice first, a moment in which it and another button are both checked would report None instead of the other type. So the disable choice goes last, and a comment beside the array says why.

As a check on that, suppose radDisableSR and radDragon are both checked. The present chain returns RecognizerType.Dragon at its first test. The new search meets the radDragon entry first and returns the same. With only radDisableSR checked, the present chain falls through to None, and the new search finds the last entry, whose type is None. With nothing checked the search finds no entry, and the getter still has to return None explicitly.

In SrSettingChanged the filter on Checked has to survive, because the event also fires for the button that loses its check. I look up the entry whose button is the sender and go on only if that button is checked. The setting value is a nullable bool: true for radDragon, false for radDisableSR, and null for the other two. Null means that no setting is written, which is exactly what happens today for those two buttons.

I considered deriving that value from the recognizer type, writing true for one type and false for everything else. It would be shorter, but it would start writing false when radSpeechMagic or radSpeechKit is checked, where nothing is written now. That is a change in stored settings nobody asks for, so the table states the absence openly. The event argument keeps coming from SelectedRecognizerType and is still raised after the setting is written.

The unhooking of Click moves into one private helper, because both AttachSrViewModel and Dispose need it. It removes the stored delegate from each button in the array. When no handler has ever been attached the field is null, and removing a null delegate from an event does nothing, so the first attach and a Dispose without any attach need no special case. The stored field must be replaced only after the helper has run, otherwise the helper would try to remove the new handler and leave the old one in place.

Dispose keeps its rule that one failing unhook does not skip the rest. The try therefore goes inside the loop, around each single removal, and not around the loop as a whole. The CheckedChanged loop stays in Dispose itself, since that is the only place that needs it, and the Click part becomes a call to the helper. The components are still disposed afterwards, and the base class last.

The comment on the handler field says it is kept only for Dispose, and that stops being true once AttachSrViewModel relies on it as well, so it has to be reworded. The remark in SrSettingChanged that names the two buttons writing no setting gives way to one about choices without a value. The comment about using Click to see only user actions still holds and stays.

For callers the surface is the same. The settings panel subscribes to SelectedRecognizerTypeChanged and reads SelectedRecognizerType from this page, and both keep their names, types and results. The one difference a caller can notice is that a repeated AttachSrViewModel call replaces the click handler. Code that counted on both handlers running would be affected, but that is probably nobody, given that the bindings are already cleared on each call.

A test should attach two different handlers in turn, click each of the four buttons, and expect only the second to run, once per click; then it should attach the same handler twice and expect a single call. After Dispose, neither should be reachable. Separate cases should check each button in turn and pin the reported type, the event being raised once, and the write to SR_UseDragonRecognition: true, false, or no write at all. The null case deserves its own assertion, as it is the easiest to lose.

@@ -33,10 +33,15 @@
     public event Action<RecognizerType> SelectedRecognizerTypeChanged;
 
     /// <summary>
-    /// Kept only so Dispose can remove the handler given to AttachSrViewModel; it stays null if
-    /// that method is never called.
+    /// The handler given to the latest AttachSrViewModel call, kept so that a further call and
+    /// Dispose can remove it; it stays null if that method is never called.
     /// </summary>
     private EventHandler _dragonSrStateChangeByUserHandler;
+    /// <summary>
+    /// All radio buttons of the page with their meaning; every place that handles the buttons as a
+    /// group goes through this list.
+    /// </summary>
+    private RecognizerChoice[] _recognizerChoices;
     /// <summary>
     /// Used by PageSelected for the working style, while author status there is read from the base
     /// SettingsPanel property.
@@ -54,12 +59,22 @@
       InitializeComponent();
       _settingsPanel = settingsPanel;
 
+      // SelectedRecognizerType takes the first checked entry, so the disable choice has to stay
+      // last: it must never win over a checked recognizer.
+      _recognizerChoices = new[]
+      {
+        new RecognizerChoice { Button = radDragon, RecognizerType = RecognizerType.Dragon, SettingValue = true },
+        new RecognizerChoice { Button = radSpeechMagic, RecognizerType = RecognizerType.SpeechMagic },
+        new RecognizerChoice { Button = radSpeechKit, RecognizerType = RecognizerType.SpeechKit },
+        new RecognizerChoice { Button = radDisableSR, RecognizerType = RecognizerType.None, SettingValue = false }
+      };
+
       //These events are for detecting when some radiobutton have been changed. On Controls Changed event
       //doesn't react.
-      radDisableSR.CheckedChanged += SrSettingChanged;
-      radDragon.CheckedChanged += SrSettingChanged;
-      radSpeechMagic.CheckedChanged += SrSettingChanged;
-      radSpeechKit.CheckedChanged += SrSettingChanged;
+      foreach (RecognizerChoice choice in _recognizerChoices)
+      {
+        choice.Button.CheckedChanged += SrSettingChanged;
+      }
 
       //Only for author, because a reboot is not wanted on a devices
       if (settingsPanel.WorkingStyle == SettingsWorkingStyleEnum.USER)
@@ -95,24 +110,10 @@
     {
       get
       {
-        // The first checked button in this order wins, and with none checked the result is None,
+        // The first checked button in list order wins, and with none checked the result is None,
         // the same as the disable option.
-        if (radDragon.Checked)
-        {
-          return RecognizerType.Dragon;
-        }
-        else if (radSpeechMagic.Checked)
-        {
-          return RecognizerType.SpeechMagic;
-        }
-        else if (radSpeechKit.Checked)
-        {
-          return RecognizerType.SpeechKit;
-        }
-        else
-        {
-          return RecognizerType.None;
-        }
+        RecognizerChoice checkedChoice = Array.Find(_recognizerChoices, c => c.Button.Checked);
+        return checkedChoice != null ? checkedChoice.RecognizerType : RecognizerType.None;
       }
     }
 
@@ -233,15 +234,33 @@
       this.radDragon.DataBindings.Clear();
       this.radDragon.BindTwoWay(x => x.Checked, srViewModel, x => x.IsSrEnabled);
 
+      // A handler from an earlier call is removed first, so a click reaches only the latest one.
+      DetachUserClickHandler();
+
       //We want to know who generated the event - user or
       //some Checked (binding) property
       _dragonSrStateChangeByUserHandler = dragonSrStateChangeByUserHandler;
       // Click is used rather than CheckedChanged because a Checked change made through the binding
       // does not raise Click, so the handler sees only user actions.
-      this.radDragon.Click += dragonSrStateChangeByUserHandler;
-      this.radSpeechMagic.Click += dragonSrStateChangeByUserHandler;
-      this.radSpeechKit.Click += dragonSrStateChangeByUserHandler;
-      this.radDisableSR.Click += dragonSrStateChangeByUserHandler;
+      foreach (RecognizerChoice choice in _recognizerChoices)
+      {
+        choice.Button.Click += dragonSrStateChangeByUserHandler;
+      }
+    }
+
+    /// <summary>
+    /// Removes the stored user-click handler from every button; does nothing if none was attached.
+    /// </summary>
+    private void DetachUserClickHandler()
+    {
+      foreach (RecognizerChoice choice in _recognizerChoices)
+      {
+        try
+        {
+          choice.Button.Click -= _dragonSrStateChangeByUserHandler;
+        }
+        catch { }
+      }
     }
 
     private void SrSettingChanged(object sender, EventArgs e)
@@ -250,17 +269,13 @@
 
       // CheckedChanged fires for the button losing its check and for the one gaining it; filtering
       // on Checked lets one user change act once, for the newly checked button.
-      var clickedRadioButton = sender as RadioButton;
-      if (clickedRadioButton != null && clickedRadioButton.Checked)
-      {
-        // SpeechMagic and SpeechKit write no setting here; they only raise the event.
-        if (clickedRadioButton == radDisableSR)
-        {
-          SettingsPanel.SetBoolValue(SettingIDs.SR_UseDragonRecognition, false);
-        }
-        else if (clickedRadioButton == radDragon)
-        {
-          SettingsPanel.SetBoolValue(SettingIDs.SR_UseDragonRecognition, true);
+      RecognizerChoice choice = Array.Find(_recognizerChoices, c => c.Button == sender);
+      if (choice != null && choice.Button.Checked)
+      {
+        // Choices without a setting value write no setting here; they only raise the event.
+        if (choice.SettingValue.HasValue)
+        {
+          SettingsPanel.SetBoolValue(SettingIDs.SR_UseDragonRecognition, choice.SettingValue.Value);
         }
 
         // The event argument comes from SelectedRecognizerType, not from the sender, so it
@@ -277,53 +292,16 @@
     {
       if (disposing)
       {
-        try
-        {
-          radDisableSR.CheckedChanged -= SrSettingChanged;
-        }
-        catch { }
-
-        try
-        {
-          radDragon.CheckedChanged -= SrSettingChanged;
-        }
-        catch { }
-
-        try
-        {
-          radSpeechMagic.CheckedChanged -= SrSettingChanged;
-        }
-        catch { }
-
-        try
-        {
-          radSpeechKit.CheckedChanged -= SrSettingChanged;
-        }
-        catch { }
-
-        try
-        {
-          radDisableSR.Click -= _dragonSrStateChangeByUserHandler;
-        }
-        catch { }
-
-        try
-        {
-          radDragon.Click -= _dragonSrStateChangeByUserHandler;
-        }
-        catch { }
-
-        try
-        {
-          radSpeechMagic.Click -= _dragonSrStateChangeByUserHandler;
-        }
-        catch { }
-
-        try
-        {
-          radSpeechKit.Click -= _dragonSrStateChangeByUserHandler;
-        }
-        catch { }
+        foreach (RecognizerChoice choice in _recognizerChoices)
+        {
+          try
+          {
+            choice.Button.CheckedChanged -= SrSettingChanged;
+          }
+          catch { }
+        }
+
+        DetachUserClickHandler();
 
         if (components != null)
         {
@@ -332,6 +310,17 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// One radio button of the page together with what checking it means. SettingValue is written
+    /// to SR_UseDragonRecognition when the button gets checked; null leaves that setting alone.
+    /// </summary>
+    private sealed class RecognizerChoice
+    {
+      public RadioButton Button;
+      public RecognizerType RecognizerType;
+      public bool? SettingValue;
     }
 
     #region Windows Form Designer generated code
